Opening the first page of the zone profile wizard looks up the same few shared colours and the same title text again and again while the page is being built. That setup happens before anything can be displayed, so it should do no repeated resource lookups. The title and subhead styles, the display title and the analytics title must all keep their current values.

Every time a ZoneProfileWizardStepOneViewModel is constructed, the two style properties run their own object initializers, and each one goes to AppRes.ColorGuide for all six colour slots. Only two colours are involved: Gray4 for the three text states and Transparent for the three background states. That makes six reads of Gray4 and six of Transparent per instance. The constructor then reads AppRes.Strings.CreateProfile twice, once for AnalyticsTitle and once for DisplayTitle. So fourteen lookups fetch three distinct values. The overview view model navigates to this page, so the work probably recurs on each visit, between the tap and the first display.

I want each of those three values read once per construction. The colours have to be available to both styles, and a property initializer has no locals to share, so the natural home for the styles is the constructor. Get-only auto-properties can be assigned there, which keeps both properties read-only to everyone else. A local for the title text covers the remaining duplicate in the same way.

The tempting alternative is to hold both styles in static fields and build them once for the whole process. That would save more, but it would hand the same XStyle objects to every instance of the page. XStyle is populated through settable members, so a consumer adjusting one would affect later visits, and a palette that changes at run time would be frozen at its first value. Locals avoid both problems: every view model still gets its own two styles, with colours read at the time it is created. The saving is modest, since I have no measurement of what a single lookup costs, but it comes without any new shared state.

Taking one construction as an example, TitleStyle today ends up with Gray4 text, a Transparent background, RobotoSlab_Light and size 21, after six colour reads; SubheadStyle gets the same colours with System_Regular and size 17, after six more. Afterwards both hold exactly those values from two colour reads in total. If CreateProfile resolves to "Create Profile", the analytics title is "Create Profile Step 1" and the display title is "Create Profile" both before and after, with one string read instead of two.

One ordering detail moves: initializers run before the base constructor, whereas the styles will now be assigned after it. Neither property is virtual, so base code has no ordinary way to depend on them early. If the colour entries are objects and not plain values, the slots will now refer to the same one, which is harmless as long as nobody alters a palette colour in place; that is probably so but worth checking. A test should pin all six colours, the font and the size on each style, both titles, and that two view models do not share a style instance.

@@ -23,37 +23,44 @@
         /// </summary>
         public List<string> Source { get; private set; }
 
-        public XStyle TitleStyle { get; } = new XStyle
-        {
-            Text = AppRes.ColorGuide.Gray4,
-            Text_Pressed = AppRes.ColorGuide.Gray4,
-            Text_Disabled = AppRes.ColorGuide.Gray4,
-            Background = AppRes.ColorGuide.Transparent,
-            Background_Pressed = AppRes.ColorGuide.Transparent,
-            Background_Disabled = AppRes.ColorGuide.Transparent,
-            Font = FontType.RobotoSlab_Light,
-            Size = 21,
-        };
-
-        public XStyle SubheadStyle { get; } = new XStyle
-        {
-            Text = AppRes.ColorGuide.Gray4,
-            Text_Pressed = AppRes.ColorGuide.Gray4,
-            Text_Disabled = AppRes.ColorGuide.Gray4,
-            Background = AppRes.ColorGuide.Transparent,
-            Background_Pressed = AppRes.ColorGuide.Transparent,
-            Background_Disabled = AppRes.ColorGuide.Transparent,
-            Font = FontType.System_Regular,
-            Size = 17,
-        };
+        public XStyle TitleStyle { get; }
+        public XStyle SubheadStyle { get; }
 
 
         public ZoneProfileWizardStepOneViewModel()
         {
+            // Each shared resource is read once here and reused below.
+            var title = AppRes.Strings.CreateProfile;
+            var textColor = AppRes.ColorGuide.Gray4;
+            var backgroundColor = AppRes.ColorGuide.Transparent;
+
             // The " Step 1" suffix tells this page apart in analytics, because all wizard pages
             // share the same CreateProfile display title.
-            AnalyticsTitle = AppRes.Strings.CreateProfile + " Step 1";
-            DisplayTitle = AppRes.Strings.CreateProfile;
+            AnalyticsTitle = title + " Step 1";
+            DisplayTitle = title;
+
+            TitleStyle = new XStyle
+            {
+                Text = textColor,
+                Text_Pressed = textColor,
+                Text_Disabled = textColor,
+                Background = backgroundColor,
+                Background_Pressed = backgroundColor,
+                Background_Disabled = backgroundColor,
+                Font = FontType.RobotoSlab_Light,
+                Size = 21,
+            };
+            SubheadStyle = new XStyle
+            {
+                Text = textColor,
+                Text_Pressed = textColor,
+                Text_Disabled = textColor,
+                Background = backgroundColor,
+                Background_Pressed = backgroundColor,
+                Background_Disabled = backgroundColor,
+                Font = FontType.System_Regular,
+                Size = 17,
+            };
 
             ReadyToEnterCommand = new AlbevanCommand(ReadyToEnter);
             GuideMeCommand = new AlbevanCommand(GuideMe);
